The Integer Math test gives no clear error when it is used wrongly. A duration of zero or less runs nothing and returns 0 operations per second, which looks like a real, very poor result. A second Run started while one is still going quietly clears the first run's cancel request and progress, and both runs then share one Progress and Status. If a run ends with an exception, Status keeps saying the test is running. Wrong input and overlapping runs should fail at once with a message that explains why, and Status should always be cleared after a run.

Run takes a duration in seconds, turns it into milliseconds with `duration * 1000L`, and loops while `watch.ElapsedMilliseconds < ms` and the test is not cancelled. It then returns `ops / watch.Elapsed.TotalSeconds`, or 0 when cancelled. Nothing checks the argument. `Run(0)` gives `ms = 0`. The loop condition `0 < 0` is false on the first check, so `ops` stays 0 and the method returns `0 / (a few microseconds)`, which is 0.0. `Run(-5)` gives `ms = -5000` and the same 0.0. A caller or a results table cannot tell this from a machine that managed no work. A cancelled run also returns 0, which makes the two cases even harder to tell apart. A benchmark should refuse a duration that cannot produce a measurement, not report one.

The second weakness is shared state. The object is a MarshalByRefObject whose lifetime never ends, so one instance serves every caller across the remoting boundary. Callers also poll Progress and Status from another thread while Run works. `cancelled`, `progress` and `status` are instance fields. If a second Run starts while the first is working, its first lines set `cancelled = false`, `progress = 0` and `status` again. A Cancel that was meant for the first run is lost, the progress bar jumps back, and when the first run ends it sets `status = null` while the second is still working. None of this raises an error. It only gives wrong numbers and a wrong Status.

The third weakness is cleanup. `status = null` sits after the loop in straight-line code. If anything ends Run with an exception, Status keeps its last value. That can be a thread abort when the host unloads the plugin's domain, or an exception raised by the host. The Status doc says it is null when the test does not run, and that is then false.

My plan is to check and fail at the start of Run and to move the cleanup into a `finally`. For the duration, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the Integer Math test needs at least one second. The lower bound is 1 because the loop works in whole seconds. Any value below 1 gives an empty loop, so nothing between 0 and 1 is lost. I see no need for an upper bound. `duration * 1000L` is computed in long arithmetic, so even `int.MaxValue` seconds does not overflow `ms`. A very long duration is a strange request, but it can still be measured.

For overlapping runs, I use a private int flag `running` and `Interlocked.CompareExchange(ref running, 1, 0)`. If the exchange does not see 0, another Run holds the test, and I throw `InvalidOperationException` saying the test is already running and must be cancelled or finished first. A plain `volatile bool` set and tested in two steps would leave a window where two threads both see false. CompareExchange closes that window without a lock object. It needs `System.Threading`, so that using comes in as well. The field is a plain int and not volatile, because passing a volatile field by ref to Interlocked causes a compiler warning and Interlocked already gives the ordering I need.

Order matters. Both checks sit before the old `cancelled = false`. A refused call therefore touches nothing: the running test keeps its pending cancel, its progress and its status. The duration check comes first, so a bad argument is reported as a bad argument even while another run is in progress. That is the more useful message, because the call would fail anyway.

The work itself goes into `try`, and the `finally` sets `status = null` and releases the flag with `Interlocked.Exchange(ref running, 0)`. The return expression stays inside the try. It reads `cancelled` and `ops` before the finally runs, so the value a caller gets is exactly what it is today for a valid duration: operations over elapsed seconds, or 0 after a cancel. `sink = a + b` stays in the try as well, so the loop's results are still kept. On a normal finish the order of effects is: sink is written, the value is computed, and status is cleared before the caller sees it.

Another option is to record these problems in `errors`, the TestErrorCollection the class exposes, and return 0. That keeps Run from throwing, but a 0 would still go into the results as if it were a measurement, which is the ambiguity I want to remove. I also do not want to write entries in that collection with shapes that other tests may not share. Exceptions carry the parameter name and a clear text across the remoting boundary. The host already has to handle exceptions from plugins.

Cancel keeps its meaning. It sets the flag, and the running loop sees it at its next round. Its comment gets one more sentence saying that a Run refused because another is running does not clear a pending cancel, since that is now guaranteed. The Status comment gains the promise that it is also null after a run that failed. The Run summary gets `param` and `exception` tags so the new contract can be read from the docs. Progress is left as it is. After a failure it keeps the last percentage reached, which is honest information about how far the run got.

Some things stay as they are. A valid Run still returns the same kind of number. Status is non-null during the run and null afterwards. Cancel still makes the run return 0. A test that uses the method through a `Func<int, double>` and polls Progress and Status while it works still compiles and sees the same values for positive durations. The difference appears only with durations below one second and with overlapping calls, and those are exactly the cases the task asks to change.

Tests should pin down the following. `Run(0)` and `Run(-1)` throw `ArgumentOutOfRangeException` whose ParamName is "duration", and Status is still null afterwards. While `Run(2)` works on another thread, a second `Run(1)` throws `InvalidOperationException`. A Cancel issued before that refused call still makes the first run return 0. After any of these cases, a fresh `Run(1)` succeeds and returns a positive value, which shows the flag was released. Another test can start a run, cancel it, wait for it, and then check that Status is null and a new run is accepted.

One edge case remains: Cancel called when nothing is running. It sets `cancelled`, and the next valid Run clears it on entry, as it does today. That Run measures normally. I keep this unchanged because callers may call Cancel defensively, and it is not an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Cylerio.XMark.Plugins;
 
 namespace Cylerio.XMark.Processor
@@ -16,6 +17,10 @@
 		private volatile string status;
 		private volatile bool cancelled;
 		private int sink;
+		/// <summary>
+		/// 1 while a Run is in progress, 0 otherwise; keeps two runs from sharing the state above.
+		/// </summary>
+		private int running;
 
 		/// <summary>
 		/// Returns null so the remoting process/domain/plugin will not timeout.
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// What the test does while it runs; null when it does not run.
+		/// What the test does while it runs; null when it does not run, also after a run that
+		/// ended with an exception.
 		/// </summary>
 		public string Status
 		{
@@ -61,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Ends a running Run at its next round; that run returns 0.
+		/// Ends a running Run at its next round; that run returns 0. A Run that is refused because
+		/// another one is in progress does not clear a pending cancel.
 		/// </summary>
 		public void Cancel()
 		{
@@ -72,27 +79,48 @@
 		/// Adds, multiplies, divides and shifts integers for duration seconds, in rounds of five
 		/// operations, and returns how many it did each second.
 		/// </summary>
+		/// <param name="duration">Seconds to run; must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">duration is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">Another Run of this test is still in
+		/// progress.</exception>
 		public double Run(int duration)
 		{
-			cancelled = false;
-			progress = 0;
-			status = "Running integer arithmetic...";
-			Stopwatch watch = Stopwatch.StartNew();
-			long ms = duration * 1000L, ops = 0;
-			int a = 1, b = 7;
-			while (!cancelled && watch.ElapsedMilliseconds < ms)
+			if (duration < 1)
 			{
-				for (int i = 0; i < 100000; i++)
+				throw new ArgumentOutOfRangeException("duration", duration,
+					"The Integer Math test needs a duration of at least one second.");
+			}
+			if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+			{
+				throw new InvalidOperationException(
+					"The Integer Math test is already running; cancel it or wait for it to end before starting it again.");
+			}
+			try
+			{
+				cancelled = false;
+				progress = 0;
+				status = "Running integer arithmetic...";
+				Stopwatch watch = Stopwatch.StartNew();
+				long ms = duration * 1000L, ops = 0;
+				int a = 1, b = 7;
+				while (!cancelled && watch.ElapsedMilliseconds < ms)
 				{
-					a = a * 31 + b;
-					b = (b ^ (a >> 3)) / 3 + i;
+					for (int i = 0; i < 100000; i++)
+					{
+						a = a * 31 + b;
+						b = (b ^ (a >> 3)) / 3 + i;
+					}
+					ops += 500000;
+					progress = (int)Math.Min(100, watch.ElapsedMilliseconds * 100 / ms);
 				}
-				ops += 500000;
-				progress = (int)Math.Min(100, watch.ElapsedMilliseconds * 100 / ms);
+				sink = a + b;
+				return cancelled ? 0 : ops / watch.Elapsed.TotalSeconds;
 			}
-			sink = a + b;
-			status = null;
-			return cancelled ? 0 : ops / watch.Elapsed.TotalSeconds;
+			finally
+			{
+				status = null;
+				Interlocked.Exchange(ref running, 0);
+			}
 		}
 
 		#endregion
